Several derived display rights come in pairs or families that must always agree, yet each member spells out its own copy of the source-right conditions. The Bilan main-d'oeuvre form and print (10549 and 10550) repeat the same checks. So do the ACORDA and GELAN shapefile imports (10582 and 10584), and the work-progress rights (10587, 10588 and 10583). The comments even warn that changing one copy without the other makes them diverge. Each family should get its grant from one single rule, so they cannot drift apart. For any Functions list, every right must come out exactly as it does today.

Today each calculator in this group builds its FunctionPV with RightKind Display, a fixed Id and Label, and RightType None. It then tests the source rights and upgrades to Modification. For the monthly workforce form, 10549 nests two ifs: a Display right on C_68, then C_186 not None. 10550 carries the same two nested ifs character for character. Its summary says outright that changing one condition without the other makes the form and the print diverge. The same pattern shows up twice more. 10582 and 10584 both test C_245 not None and C_4 of Creation type, and their summaries say they apply the identical rule. 10587 and 10588 each compute a local lBilanconsoVisible from C_99. 10583 repeats the C_99 test inline, and the 10587 summary names 10583 as using the same single condition.

So the agreement between a form and its print, or between two equivalent imports, rests only on comments and on whoever edits one method remembering the others. That is the weakness I want to remove. The requirement "these rights are granted together" should be something the code itself guarantees, not something a reviewer has to check.

My plan is one private static predicate per family, each taking the same FunctionsFromComputedRightsCalculatorParameter. IsBilanMainOeuvreGranted holds the C_68 Display and C_186 not-None rule. IsAvancementTravauxGranted holds the C_99 not-None rule. IsCadastreShpImportGranted holds the C_245 not-None and C_4 Creation rule. Each calculator keeps its own Id, Label, initial None and the way it builds its object. Only the condition becomes a call to the shared predicate. I place each predicate just before the first method that uses it, inside that method's region, so the reader meets the rule where the family starts.

I looked at two other shapes. One is to have 10550 call 10549 and copy its RightType onto a new object. That builds an extra FunctionPV for nothing and hides the rule behind another right's Id. It would also make 10584 depend on 10582 across region boundaries, which reads oddly. The other shape is a single generic method that takes an Id and a Label. That would collapse the separate CalculateFunctionNNNN entry points, which several places in the program call by name, and it would not match how every other method in the file is written. Small predicates keep all the existing method names, signatures and return values untouched.

I have to preserve evaluation order, because the helpers are queried against the Functions list and I do not want any helper to run in a case where it does not run today. The nested ifs in 10549 and 10550 only call IsRightTypeNone on C_186 after HasRight on C_68 succeeds. Joining the two with && inside the predicate gives the same short-circuit, so C_186 is still only queried once C_68 passes. 10582 and 10584 already use && with IsRightTypeNone on C_245 first and IsRightTypeCreation on C_4 second. The predicate keeps that order, and the comment about short-circuiting moves from the 10582 body onto the predicate. For the work-progress rights, the local boolean in 10587 and 10588 is replaced by a single predicate call, which is still exactly one IsRightTypeNone query on C_99 per method.

Take an example. Functions holds a Display right on C_68 and a None right on C_186. Today both nested blocks in 10549 and 10550 stop at the inner test, and both results stay None. With the predicate, HasRight passes, the negated IsRightTypeNone is false, the && yields false, and both stay None. Now give C_186 any non-None type. Today both reach Modification, and through the predicate both still reach Modification.

A second example for the imports: C_245 is non-None and C_4 is of Creation type. Today 10582 and 10584 both become Modification, and through IsCadastreShpImportGranted both still do. If C_245 is None, neither the current code nor the predicate ever calls IsRightTypeCreation, and both rights stay None. For the work-progress family, C_99 None gives None for 10587, 10588 and 10583, and any other C_99 type gives Modification for all three, before and after.

Several comments become false or stale and need mending. The 10549 summary should say the rule comes from the shared predicate, shared with 10550. The 10550 summary should drop its warning about diverging and say the two cannot disagree. The comment above the 10549 body talks about the innermost branch upgrading the right, and there is no nesting any more, so it needs rewording. The 10582 summary should point to the shared predicate instead of saying 10584 applies the identical rule. The 10584 summary currently says the imports are granted together "unless one of them is changed", and it should now say they are always granted together. The 10587 and 10588 summaries should name the shared rule. The 10583 summary only says it uses the same condition as the work-progress rights above, which stays true, so it can remain.

Since the class is partial, the predicate names have to be unique across all its parts. I am choosing names specific to these rights, and I probably do not collide with anything in the sibling files. A build will confirm that. The predicates are private, so nothing outside the class can come to depend on them.

Callers are unaffected. ComputedFunctionHelper adds 10549, 10550, 10582, 10583, 10584 and 10587 individually by their existing names, passing only the parameter. Those calls compile unchanged and receive FunctionPV objects with the same Id, Label, RightKind and RightType as before. No exception behaviour changes, because the helper calls are the same helper calls in the same order.

A test should pin down the equivalence of each family. For every combination of the inputs, the members must return the same RightType. For the Bilan pair, that means C_68 with or without a Display right against C_186 None or non-None, and 10549 must equal 10550 in all four cases. For the shapefile imports, it means C_245 None or not against C_4 Creation or not, with 10582 equal to 10584. For C_99 None and non-None, 10583, 10587 and 10588 must all agree. The test should also check the absolute values: Modification only when every condition holds, None otherwise. Finally, it should check that Id and Label still carry each method's own constants, so the sharing never leaks one right's identity into another.

@@ -22,33 +22,42 @@
         #region Droits sur formes et éditions mainsOeuvre
 
         /// <summary>
+        /// Single rule behind the Bilan main-d'oeuvre form (10549) and print (10550): C_68 must
+        /// have a Display right and C_186 must not be None. Because && short-circuits, C_186 is
+        /// only queried once the C_68 check has passed.
+        /// </summary>
+        private static bool IsBilanMainOeuvreGranted(
+          FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
+            return FunctionManagerHelper.HasRight(parameter.Functions, FunctionManagerConstants.C_68, RightKind.Display) &&
+                !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_186);
+        }
+
+        /// <summary>
         /// Grants Modification only when C_68 has a Display right and C_186 is not None.
-        /// CalculateFunction10550 uses the identical rule, so the form and the print give the same
-        /// result for a given Functions list.
+        /// The rule comes from IsBilanMainOeuvreGranted, shared with CalculateFunction10550, so the
+        /// form and the print always give the same result for a given Functions list.
         /// </summary>
         internal static FunctionPV CalculateFunction10549(
           FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            // Starting at None means any failed check leaves the right denied; only the innermost
+            // Starting at None means a failed rule leaves the right denied; only the granted
             // branch upgrades it.
             FunctionPV function = new FunctionPV();
             function.RightKind = RightKinds.Display;
             function.Id = FunctionManagerConstants.C_10549;
             function.Label = "Droit\u00A0sur\u00A0la forme\u00A0Bilan main-d'oeuvre par mois";
             function.RightType = RightType.None;
-            if (FunctionManagerHelper.HasRight(parameter.Functions, FunctionManagerConstants.C_68, RightKind.Display))
-            {
-                if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_186))
-                {
-                    function.RightType = RightType.Modification;
-                }
-            }
-            return function;
-        }
-
-        /// <summary>
-        /// Same rule as 10549 (Display right on C_68 plus C_186 not None). Changing one condition
-        /// without the other makes the form and the print diverge.
+            if (IsBilanMainOeuvreGranted(parameter))
+            {
+                function.RightType = RightType.Modification;
+            }
+            return function;
+        }
+
+        /// <summary>
+        /// Same rule as 10549 (Display right on C_68 plus C_186 not None), taken from
+        /// IsBilanMainOeuvreGranted, so the form and the print cannot diverge.
         /// </summary>
         internal static FunctionPV CalculateFunction10550(
           FunctionsFromComputedRightsCalculatorParameter parameter)
@@ -58,12 +67,9 @@
             function.Id = FunctionManagerConstants.C_10550;
             function.Label = "Droit\u00A0sur\u00A0l'édition\u00A0Bilan main-d'oeuvre par mois";
             function.RightType = RightType.None;
-            if (FunctionManagerHelper.HasRight(parameter.Functions, FunctionManagerConstants.C_68, RightKind.Display))
-            {
-                if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_186))
-                {
-                    function.RightType = RightType.Modification;
-                }
+            if (IsBilanMainOeuvreGranted(parameter))
+            {
+                function.RightType = RightType.Modification;
             }
             return function;
         }
@@ -337,7 +343,18 @@
         #region Droits sur avancement des travaux
 
         /// <summary>
-        /// Granted whenever C_99 is not None; 10588 and 10583 use the same single condition.
+        /// Single rule behind the work-progress print family (10587), its synthetic print (10588)
+        /// and the ETA technical itinerary (10583): the C_99 right must not be None.
+        /// </summary>
+        private static bool IsAvancementTravauxGranted(
+          FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
+            return !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_99);
+        }
+
+        /// <summary>
+        /// Granted whenever C_99 is not None; 10588 and 10583 go through the same
+        /// IsAvancementTravauxGranted rule.
         /// </summary>
         internal static FunctionPV CalculateFunction10587(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
@@ -346,16 +363,16 @@
             function.Id = FunctionManagerConstants.C_10587;
             function.Label = "Droit sur la famille d'édition Avancement des travaux";
             function.RightType = RightType.None;
-            bool lBilanconsoVisible = !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_99);
-            if (lBilanconsoVisible)
-            {
-                function.RightType = RightType.Modification;
-            }
-            return function;
-        }
-
-        /// <summary>
-        /// Same C_99 rule as 10587, so the print family and this print are granted together.
+            if (IsAvancementTravauxGranted(parameter))
+            {
+                function.RightType = RightType.Modification;
+            }
+            return function;
+        }
+
+        /// <summary>
+        /// Same C_99 rule as 10587, shared through IsAvancementTravauxGranted, so the print family
+        /// and this print are always granted together.
         /// </summary>
         internal static FunctionPV CalculateFunction10588(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
@@ -364,8 +381,7 @@
             function.Id = FunctionManagerConstants.C_10588;
             function.Label = "Droit sur l'édition synthétique d'avancement des travaux";
             function.RightType = RightType.None;
-            bool lBilanconsoVisible = !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_99);
-            if (lBilanconsoVisible)
+            if (IsAvancementTravauxGranted(parameter))
             {
                 function.RightType = RightType.Modification;
             }
@@ -399,8 +415,21 @@
 
         #region Droits sur le cadastre de REA
         /// <summary>
+        /// Single rule behind the ACORDA (10582) and GELAN (10584) shapefile imports: C_245 must
+        /// not be None and C_4 must be of Creation type. Because && short-circuits,
+        /// IsRightTypeCreation is only called once the C_245 check has passed.
+        /// </summary>
+        private static bool IsCadastreShpImportGranted(
+          FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
+            return !FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_245) &&
+                FunctionManagerHelper.IsRightTypeCreation(parameter.Functions, FunctionManagerConstants.C_4);
+        }
+
+        /// <summary>
         /// Uses an object initializer but the same pattern: None by default, Modification when
-        /// C_245 is not None and C_4 is of Creation type. 10584 applies the identical rule.
+        /// C_245 is not None and C_4 is of Creation type. The rule comes from
+        /// IsCadastreShpImportGranted, shared with 10584.
         /// </summary>
         internal static FunctionPV CalculateFunction10582(
           FunctionsFromComputedRightsCalculatorParameter parameter)
@@ -412,10 +441,7 @@
                 RightType = RightType.None,
                 RightKind = RightKinds.Display
             };
-            // Because && short-circuits, IsRightTypeCreation is only called once the C_245 check
-            // has passed.
-            if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_245) &&
-                FunctionManagerHelper.IsRightTypeCreation(parameter.Functions, FunctionManagerConstants.C_4))
+            if (IsCadastreShpImportGranted(parameter))
             {
                 function.RightType = RightType.Modification;
             }
@@ -439,7 +465,7 @@
                 RightType = RightType.None,
                 RightKind = RightKinds.Display
             };
-            if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_99))
+            if (IsAvancementTravauxGranted(parameter))
             {
                 function.RightType = RightType.Modification;
             }
@@ -449,8 +475,8 @@
 
         #region Droits sur le cadastre GELAN
         /// <summary>
-        /// Same conditions as 10582 (C_245 not None, C_4 of Creation type), so the two imports are
-        /// granted together unless one of them is changed.
+        /// Same conditions as 10582 (C_245 not None, C_4 of Creation type), taken from
+        /// IsCadastreShpImportGranted, so the two imports are always granted together.
         /// </summary>
         internal static FunctionPV CalculateFunction10584(
           FunctionsFromComputedRightsCalculatorParameter parameter)
@@ -462,8 +488,7 @@
                 RightType = RightType.None,
                 RightKind = RightKinds.Display
             };
-            if (!FunctionManagerHelper.IsRightTypeNone(parameter.Functions, FunctionManagerConstants.C_245) &&
-                FunctionManagerHelper.IsRightTypeCreation(parameter.Functions, FunctionManagerConstants.C_4))
+            if (IsCadastreShpImportGranted(parameter))
             {
                 function.RightType = RightType.Modification;
             }
